Scene entries load without any checks. When a scene's entry lacks its display name, preview image or one of its five texture names, or has a negative price, a negative skin index or a light of zero, nothing reports it. The scene then shows a blank card, loads no texture or renders unlit, with no hint of which entry or field is wrong. An item used before it has a key also saves its unlock under a bare name that every item shares. Loading should name the scene and the field at fault. An unlock on an item without a key should be reported and not saved.

Today `LoadFromDict` stores the key, reads `isunlcok` and lets the saved value override it. It then copies every other field from the dictionary with the `TryGet...` calls and ignores whether they found anything. A missing string field probably ends up null, and a missing number ends up zero. The object looks valid, so the first sign of trouble comes much later and far from the data. The scene button builds "Icon/" plus `viewImage` for its sprite and prints `sceneShowName`. The scene changer passes each texture name to `Resources.Load` and sets the directional light's intensity to `light`. A gap in the data shows up as a blank icon, a missing or failing texture load or a black scene, and nothing points back to the entry that caused it.

The setter has a quieter weakness. It builds the saved name as `_key + "_isunlcok"`. If `_key` was never set, that name is just "_isunlcok", and every unloaded item would write the same saved flag. Take an item whose `LoadFromDict` never ran and set `isunlcok = true` on it. Today that calls `SetBool("_isunlcok", true)`, and the value then leaks into any other item that ends up without a key. `LoadFromDict` itself has the same problem when it receives an empty `dataKey`.

I want the errors reported where the data is read, and named by scene key and field. Throwing would be the other obvious choice. But one bad scene entry should not stop the whole game data from loading, and the callers have no try blocks around it. The file already imports `UnityEngine`, so `Debug.LogWarning` and `Debug.LogError` are at hand. Missing content gets a warning because the game can still run. A missing key gets an error because it risks corrupting saved state.

For the setter I keep the in-memory change and skip only the save when `_key` is empty. That way a screen that reads `isunlcok` right after setting it still sees the new value. Nothing gets written under the shared bare name, and an error tells the developer to call `LoadFromDict` first. Repeated sets of the same value still return early before any of this runs, as now. The normal purchase path sets the flag on scene data that has already been loaded, so it keeps saving as before.

In `LoadFromDict` the empty-key check goes directly after `_key = dataKey;`. Its error names the shared "_isunlcok" so the consequence is plain. Loading still goes on, because the saved lookup behaves exactly as before. The comment above that line says the lookup is "on the next line", which stops being true once the check sits between them. I reword it to point at the lookup below. The header comment of the file describes what the setter and loading do, so it gains a sentence on the new warnings and on the unsaved unlock.

Each check has to match what a zero or empty value really means. `money` of zero is a plausible free scene, so only a negative value warns. The purchase compares the user's coins with `money` and subtracts it, so a negative price would hand out coins. The same applies to `itemSkin`: zero is a valid index, and only a negative one warns. `light` of zero is what a missing field probably turns into, and it leaves the scene unlit, so I warn when it is not above zero. NaN fails every comparison, so it needs its own `float.IsNaN` test. For the strings I use `string.IsNullOrEmpty`, which catches both a missing key and an empty value without my depending on what `TryGetString` leaves behind.

Five texture names, `sceneShowName` and `viewImage` share one rule, so a small private helper takes the field name and value and builds the warning. That keeps the message wording identical across fields. `info`, `usd` and `paykey` are left unchecked. `info` may well be empty by design. `usd` and `paykey` belong to the paid path, and I do not want to touch anything around billing.

Take a dictionary for "Scene3" that has no "roadTexture" and no "light". Today the object loads with `roadTexture` probably null and `light` 0, and logs nothing. With the checks, loading logs `GDESceneDataData "Scene3": field "roadTexture" is missing or empty; nothing will be shown or loaded for it.` It also logs `GDESceneDataData "Scene3": light is 0, so the scene would be unlit.` The values themselves stay as they were. A complete entry with `money` 500, `itemSkin` 2 and `light` 1.2 logs nothing, just as now.

Nothing a caller reads changes for valid data. Every getter returns the same value, and the order of reads from the dictionary and from saved data is unchanged. The only differences a caller can notice are the new log lines and the unsaved unlock on an item that has no key. No property is renamed, and the saved name format stays `_key + "_isunlcok"`, so saved progress stays compatible.

A test should load a full dictionary and assert that nothing is logged. It should then remove one texture, set `money` to -1, set `itemSkin` to -1 and drop `light`, and check that each case logs one warning naming the key and the field. It should set `isunlcok` on a fresh, unloaded instance and assert that an error is logged, the getter returns true and nothing is stored under "_isunlcok". Last, it should load with an empty `dataKey` and expect the error.

@@ -3,7 +3,10 @@
  * change at run time. It starts from the file's value, is replaced by the value saved under the
  * item key plus "_isunlcok", and its setter writes a change back under that name. Prices, pay key,
  * display name, info, preview image, skin index, the five texture names and light all come only
- * from the file, so they reset on each load.
+ * from the file, so they reset on each load. Loading logs a warning for a missing display name,
+ * preview image or texture name, for a negative price or skin index and for a light that is not
+ * above zero, and an error for an empty data key; an item without a key keeps an unlock in memory
+ * only and does not save it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,13 @@
             {
                 if (_isunlcok == value) return;
                 _isunlcok = value;
+                if (string.IsNullOrEmpty(_key))
+                {
+                    // Without a key the saved name would be the bare "_isunlcok", shared by every
+                    // item, so the change is kept in memory only.
+                    Debug.LogError("GDESceneDataData: isunlcok set to " + value + " on an item with no data key; the unlock is not saved. Call LoadFromDict first.");
+                    return;
+                }
                 // The write happens only after the value has changed, so repeated unlocks are not
                 // saved again.
                 GDEDataManager.SetBool(_key + "_isunlcok", _isunlcok);
@@ -71,26 +81,46 @@
 
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
-            // The key is stored first, because the saved lookup on the next line builds its name
-            // from it.
+            // The key is stored first, because the saved lookup below builds its name from it.
             _key = dataKey;
+            if (string.IsNullOrEmpty(_key))
+                Debug.LogError("GDESceneDataData: LoadFromDict got an empty data key; the unlock state is read from and saved under the shared name \"_isunlcok\".");
             dict.TryGetBool("isunlcok", out _isunlcok);
             // A saved unlock overrides the file, so a scene once unlocked stays unlocked across
             // loads.
             _isunlcok = GDEDataManager.GetBool(_key + "_isunlcok", _isunlcok);
             dict.TryGetInt("money", out _money);
+            if (_money < 0)
+                Debug.LogWarning("GDESceneDataData \"" + _key + "\": money is " + _money + ", below zero; buying the scene would add coins.");
             dict.TryGetString("usd", out _usd);
             dict.TryGetString("paykey", out _paykey);
             dict.TryGetString("sceneShowName", out _sceneShowName);
             dict.TryGetString("info", out _info);
             dict.TryGetString("viewImage", out _viewImage);
             dict.TryGetInt("itemSkin", out _itemSkin);
+            WarnIfEmpty("sceneShowName", _sceneShowName);
+            WarnIfEmpty("viewImage", _viewImage);
+            if (_itemSkin < 0)
+                Debug.LogWarning("GDESceneDataData \"" + _key + "\": itemSkin is " + _itemSkin + ", below zero; it is not a valid skin index.");
             dict.TryGetString("roadTexture", out _roadTexture);
             dict.TryGetString("cliffTexture", out _cliffTexture);
             dict.TryGetString("twoTexture", out _twoTexture);
             dict.TryGetString("groundTexture", out _groundTexture);
             dict.TryGetString("bottomTexture", out _bottomTexture);
             dict.TryGetFloat("light", out _light);
+            WarnIfEmpty("roadTexture", _roadTexture);
+            WarnIfEmpty("cliffTexture", _cliffTexture);
+            WarnIfEmpty("twoTexture", _twoTexture);
+            WarnIfEmpty("groundTexture", _groundTexture);
+            WarnIfEmpty("bottomTexture", _bottomTexture);
+            if (float.IsNaN(_light) || _light <= 0f)
+                Debug.LogWarning("GDESceneDataData \"" + _key + "\": light is " + _light + ", so the scene would be unlit.");
+        }
+
+        void WarnIfEmpty(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Debug.LogWarning("GDESceneDataData \"" + _key + "\": field \"" + field + "\" is missing or empty; nothing will be shown or loaded for it.");
         }
     }
 }
